Updating a recipe with a SKU that is missing, empty or only whitespace is currently accepted: the blank value goes straight to the recipe service, and the client gets a 200 if nothing there objects. Such a request should be refused with a 400 that names the offending field, and leave the recipe and the platform untouched. The API description should list that response. Valid updates must keep returning an empty 200.

UpdateRecipe checks only that the body object exists. After that it logs, sets the platform and hands recipeUpdateDto.Id and recipeUpdateDto.NewSku to the recipe service exactly as they came in. Nothing in the action looks at the content of NewSku, although replacing the SKU is all this endpoint does. A client that misspells the field or sends an empty form value therefore asks for a blank SKU and, unless the service objects, reads the 200 as success. The service may have its own check, which still has to be confirmed, but even then the action has no way of its own to answer with anything that blames the request.

Two inputs show the difference. With NewSku set to three spaces, the present code calls SetPlatformId, then UpdateRecipe on the service with those three spaces, and finishes with an empty 200. Under the new code the same body gets a validation problem with an error under NewSku, and neither the provider nor the service is called. With NewSku set to "AB-100", both versions set the platform and pass "AB-100" on unchanged, and both end in an empty 200. A body that leaves the field out arrives as null and is treated like the three spaces.

I could throw, as Check.ArgumentNullCheck presumably does for a missing body, but an exception from the action most likely surfaces as a 500, which tells the client that the server failed and invites a retry. Returning ValidationProblem with the model state gives a 400 in the shape that ASP.NET Core already uses for invalid input. I also decide against trimming the value: a SKU with surrounding spaces may be a mistake too, but quietly altering what gets stored is a different decision, so any SKU with visible characters goes through untouched.

To return a result the action has to become Task<IActionResult> instead of Task. Code that awaits it directly still compiles, since the new type is still a Task, though such a caller would have to look at the result to notice a refusal. Over HTTP, Ok() without a value keeps the success response empty. The check sits right after the null check, so a refused request never touches the provider. The 400 joins the documented response types, and the comment about the action returning no value needs rewording, as does the file's summary, which should mention the refusal.

Tests should pin down null, an empty string and whitespace: each gives an error under NewSku, with no call to the provider or the service. A normal SKU should reach the service verbatim, after the platform is set, and yield an OkResult. One thing to verify beforehand is that no client deliberately sends a blank value to clear a SKU; the name NewSku suggests that this is not intended, but such a client would now be refused.

@@ -3,7 +3,8 @@
  * segment. Each action first writes that segment into the injected platform provider and only then
  * calls the recipe service, so every service call happens after the provider holds the request's
  * platform. Read results come back as domain recipes with ingredients and are turned into DTOs by
- * RecipeMapper. Search and listing use different mapper methods.
+ * RecipeMapper. Search and listing use different mapper methods. An update that carries no usable
+ * new SKU is refused with a 400 before the provider or the service is touched.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -94,13 +95,25 @@
 
    [HttpPatch("{platform}")]
    [ProducesResponseType(200)]
+   [ProducesResponseType(400)]
    [ProducesResponseType(401)]
    [ProducesResponseType(500)]
    [ApiExplorerSettings(GroupName = "publicPush")]
 #pragma warning disable S6967
-   public async Task UpdateRecipe(string platform, PosRecipeUpdateDto recipeUpdateDto)
+   public async Task<IActionResult> UpdateRecipe(string platform, PosRecipeUpdateDto recipeUpdateDto)
    {
       Check.ArgumentNullCheck(recipeUpdateDto, nameof(recipeUpdateDto), nameof(UpdateRecipe));
+
+      // Replacing the SKU is all this action does, so a blank one is a client error. It is refused
+      // before the platform is set, so a rejected request leaves provider and recipe untouched.
+      if (string.IsNullOrWhiteSpace(recipeUpdateDto.NewSku))
+      {
+         this.ModelState.AddModelError(
+            nameof(recipeUpdateDto.NewSku),
+            "A non-blank SKU is required to update a recipe.");
+
+         return this.ValidationProblem(this.ModelState);
+      }
 
       if (this.logger.IsEnabled(LogLevel.Debug))
       {
@@ -109,8 +122,10 @@
 
       this.platformProvider.SetPlatformId(platform);
 
-      // Only Id and NewSku are read from the body. The action returns no value, so a successful
-      // update yields an empty 200 response.
+      // Only Id and NewSku are read from the body, and the SKU is passed on exactly as sent.
       await this.recipeService.UpdateRecipe(recipeUpdateDto.Id, recipeUpdateDto.NewSku);
+
+      // Ok() carries no value, so a successful update yields an empty 200 response.
+      return this.Ok();
    }
 }
